When the details of a message dialog are open, they always get the same fixed strip of height, and the user cannot resize the window. Long error output has to be read through a small box. On a low screen, or with a long description, the opened dialog can also run off the bottom edge.

Let the user resize the dialog while the details are open, never narrower than first shown. Closing and reopening the details should bring back the chosen height. An opened dialog should fit the screen where it can, moving up if necessary. The closed dialog stays non-resizable.

The open state of this dialog is decided in two places. The DetailsVisible setter shows the details panel and calls FitDialogSize, and FitDialogSize adds a literal 200 to the height the content needs. That number is the whole policy: the user has no say in it, and neither does the size of the screen. For a two-line detail text 200 pixels is plenty, but for a long list of errors it is a letterbox.

The callers I know of fill this dialog with exactly that kind of text, such as a job's error message or the lines of an error list, usually with just a close button beside it. None of them needs to say how tall the details should be, and I do not want to make them. The person reading is the one who knows how much room is useful, so the window itself should become adjustable.

Simply making the frame sizable would not be enough. Every refit computes the size from scratch, so a height the user had dragged would be lost the next time the details close and open. It would also make the closed dialog sizable, where the extra room does nothing for the message. So the frame has to follow the details state, and the 200 has to become a remembered value that merely starts at 200.

I therefore switch FormBorderStyle in the setter, to Sizable when the details open and to FixedDialog when they close. It has to happen before FitDialogSize, because the fit measures the frame as Size minus ClientSize, and the two styles need not have equally thick frames. The style the form starts with is set elsewhere, probably FixedDialog as well. That is worth checking, since closing the details returns to that value.

For the remembered height I keep the quantity FitDialogSize already works with: the pixels added beyond the table's preferred height. After a drag I need the inverse, client height minus preferred height. Both directions must measure the content the same way, so I move the measurement into a small helper that proposes the current client width and an unconstrained height. Storing the text box height instead would bring in the panel's own border line and make the two calculations disagree by a few pixels.

Take the sizes in the existing comment: a preferred size of 502x134 and a 16x39 frame. Closed, the window is 518x173. Opened, the present lines give 518x373, and they give that every time. With the new lines the first opening is still 518x373 on an ordinary screen. If the user then drags the window until the client area is 534 high, the stored value becomes 534 minus 134, which is 400. Closing gives a height of 173 again, and reopening gives 573.

The moment to record is the end of a drag. The form raises ResizeEnd after a move as well as after a resize, and a plain move should not count as a choice of height. That matters when the screen has forced the details smaller than the remembered value, because a move would then overwrite the preference with the squeezed one. I note the size when the drag begins and do nothing at the end if it is unchanged. Recording on every SizeChanged would be worse, since the dialog's own fitting would feed back into the value.

The user may also drag too far. With the content needing 134 and the client area dragged down to 150, only 16 pixels would be left for the details. The new lines raise that to a minimum of 80 and fit again, so with the same frame the window settles at 253. That final fit also covers a change of width: the description may wrap differently, and the size is measured again at the width the user left.

Width needs a floor too, because the text and buttons were laid out for the width the dialog was shown at. Once OnShown has fitted the dialog, I set MinimumSize to that width and leave the height at 0, so no height limit gets in the way when the details close. I do this only if MinimumSize is still empty, so a value a caller has set stays in charge. A widened dialog keeps its width when the details close, since the fit proposes the current client width.

The second half of the problem is the screen. Suppose a long description makes the window 900 high before the details strip is added, and the working area is 1040 high. The present lines ask for 1100, which is 60 more than fits. The new lines find 140 pixels of room, give the details those 140, and end at 1040. The remembered value stays 200, so on a taller screen the same dialog gets its full strip back.

Even a dialog that fits in height can hang over the edge, because it grows downwards from where it stands. If its new bottom would pass the working area, I move Top up just far enough, but never above the top of the area. I do this only when the form is visible, because before that its position is not settled, and OnShown runs the fit again anyway. The horizontal position I leave alone, since opening the details does not change the width.

For the working area I use Screen.FromRectangle with the form's bounds rather than Screen.FromControl. The latter asks for the window handle, and FitDialogSize can run before the dialog is shown if a caller opens the details early. Creating the handle at that point would be an unwelcome side effect. I also limit both the clamp and the move to the open state. A closed dialog holds nothing but the message and its buttons, so cutting its height would only hide buttons, and its size and place stay as today.

One assumption needs care: the preferred height must not follow the details box's current height, or every refit with the details open would add to itself. The refit in OnShown already depends on this when a caller opens the details before showing, so I am not adding a new condition, but the reopening behaviour now leans on it more. If the minimum of 80 does not fit on the screen either, the dialog still overruns at the bottom, and I accept that over a useless sliver of text.

A test should pin down that a first opening adds 200 where there is room, and that a height set during a drag survives closing and reopening. It should also check that a pure move leaves the remembered height alone, that an undersized drag springs back to 80 pixels of details, and that the frame is sizable only while the details are open. A tall description near the bottom edge covers the clamp and the move upwards. The drag cases can be driven from a small subclass that calls OnResizeBegin and OnResizeEnd around a change of Size.

@@ -2,7 +2,9 @@
  * Shows a message dialog with an icon, a header, a description, a row of caller-added buttons and
  * an optional collapsible details text box. FitDialogSize works out the window size from the table
  * layout's preferred size. It runs after construction, whenever the details visibility toggles,
- * and again on show, so texts set after the constructor are accounted for. Buttons added with a
+ * after the user has resized the dialog, and again on show, so texts set after the constructor
+ * are accounted for. The dialog can be resized only while the details are open, and the details
+ * height the user chose is used again the next time they open. Buttons added with a
  * DialogResult close the dialog with that result. Ctrl+C copies all the text.
  */
 using System;
@@ -22,6 +24,27 @@
 		private bool m_beepOnShow = true;
 		private bool m_detailsVisible;
 
+		/// <summary>
+		/// Height the open details area gets until the user resizes the dialog.
+		/// </summary>
+		private const int DefaultDetailsHeight = 200;
+
+		/// <summary>
+		/// The open details area never gets less than this, however small the dialog is dragged.
+		/// </summary>
+		private const int MinimumDetailsHeight = 80;
+
+		/// <summary>
+		/// Height added below the content while the details are open. Follows the user's resizing
+		/// and is kept while the details are closed.
+		/// </summary>
+		private int m_detailsHeight = DefaultDetailsHeight;
+
+		/// <summary>
+		/// Window size when the current move or resize began.
+		/// </summary>
+		private Size m_sizeBeforeDrag;
+
 		public DetailsDialog()
 		{
 			//
@@ -111,6 +134,9 @@
 
 				m_detailsVisible = value;
 				m_detailsPanel.Visible = value;
+				// Only the details area can make use of extra room, so the closed dialog stays
+				// fixed. This comes before the fit, which measures the frame.
+				FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
 				FitDialogSize();
 
 				ResumeLayout(true);
@@ -184,21 +210,36 @@
 
 		#region Private methods
 
-		private void FitDialogSize()
+		private Size GetPreferredContentSize()
 		{
 			// Height 0 leaves the height unconstrained, so the table reports the height it needs
 			// at the current width.
 			var proposedSize = new Size(ClientSize.Width, 0);
-			var preferredSize = contentPanel.GetPreferredSize(proposedSize);
+			return contentPanel.GetPreferredSize(proposedSize);
+		}
+
+		private void FitDialogSize()
+		{
+			var preferredSize = GetPreferredContentSize();
 			// Border is the non-client frame. For example, a preferred size of 502x134 plus a
 			// 16x39 frame gives a 518x173 window.
 			var border = (Size - ClientSize);
 			var final = preferredSize + border;
 			
 			if(m_detailsVisible) {
-				// The open details area gets a fixed extra 200 pixels of height.
-				final.Height += 200;
-				Size = final;
+				// FromRectangle is used because FromControl would create the window handle, and
+				// this can run before the dialog is shown.
+				var workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+				// The details get the remembered height, or what the screen has left for them.
+				// m_detailsHeight itself is not reduced, so a taller screen gives it back.
+				int room = workingArea.Height - final.Height;
+				final.Height += Math.Max(MinimumDetailsHeight, Math.Min(m_detailsHeight, room));
+
+				// The dialog grows downwards, so near the bottom edge it has to move up first.
+				// Before showing, the position is not settled yet.
+				if(Visible && Top + final.Height > workingArea.Bottom)
+					Top = Math.Max(workingArea.Top, workingArea.Bottom - final.Height);
 			}
 			
 			Size = final;
@@ -219,12 +260,40 @@
 			return m_buttonPanel.GetPreferredSize(Size.Empty).Height;
 		}
 		#endregion
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			base.OnResizeBegin(e);
+			m_sizeBeforeDrag = Size;
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			// Moving the dialog ends up here too, and must not replace the remembered height with
+			// one that was only reduced to fit the screen.
+			if (!m_detailsVisible || Size == m_sizeBeforeDrag)
+				return;
+
+			// This is the reverse of what FitDialogSize does with the height.
+			int detailsHeight = ClientSize.Height - GetPreferredContentSize().Height;
+			m_detailsHeight = Math.Max(MinimumDetailsHeight, detailsHeight);
+
+			// Grows the dialog again if it was dragged too small for its content.
+			FitDialogSize();
+		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 			// Refitting here picks up texts and buttons set between construction and showing.
 			FitDialogSize();
+
+			// Texts and buttons are laid out for this width, so resizing must not go below it.
+			// Height 0 sets no limit, which lets the dialog shrink when the details close.
+			if (MinimumSize.IsEmpty)
+				MinimumSize = new Size(Width, 0);
 			
 			if(m_beepOnShow)
 				SystemSounds.Beep.Play();
